The 20 mA trim page can leave the analog output fixed without telling anyone. On hardware it writes 20 to PVFixedCurrent before reading, and both leaving routes write 0, but the result of that 0 is ignored. If the device refuses it, the loop may stay at 20 mA while the operator believes the trim is finished.

When the page has fixed the output, a refused reset should be tried once more, then reported, at most once per visit. The page's error boxes should also name the item and value refused. Simulation, offline mode and the 4 mA page must gain no new boxes.

The gap is an asymmetry in how the status of a write is treated. When the 20 mA page asks the device for 20 on PVFixedCurrent, it keeps the returned status, tests it with StatusCode.IsError and shows a box if the device refuses. When the page is closed or deactivated, it writes 0 to the same item and drops the result. Both writes change the output of a real device, and the one that gives the output back is the one nobody checks.

The consequence is easy to trace. Suppose the 20 is accepted and the later 0 comes back as an error. Under the present lines BeforeCloseWidget calls Device.Write, throws the status away and returns. OnWidgetDeactivate does the same. The device has probably kept its fixed 20 mA, and the operator sees exactly what a clean exit looks like. For a current loop that may feed a controller, that is the wrong moment to be silent.

Checking the status alone is not enough, because the exit routes write 0 whether or not this page ever fixed anything. The hardware write of 20 sits behind a test that excludes IsSimulation and IsOffline, and according to the header it belongs to the 20 mA page. The 0 has no such condition. If I reported every refused 0, the 4 mA page or an offline session could raise an alarm about an output it never touched.

So the mediator needs to remember whether it has fixed the output. I add a boolean, outputFixed, set only when the write of 20 is not an error and cleared only when a 0 is not an error. That ties the report to the one situation that matters. The alternative, repeating the widget name and simulation tests on exit, would only say that a write of 20 was probably attempted, not that the device took it.

I deliberately leave outputFixed alone when the 20 is refused. If the page reads twice in a visit, the first write can succeed and the second fail, and the output may then still be held from the first. Clearing the flag on refusal would hide precisely the state I want to report. On a first read that is refused, the flag is simply still false, so exit stays quiet after the box the operator has already seen.

Both exit routes may run for one departure; I have not confirmed the order in which the framework calls them, so I assume either order and possibly both. Each keeps its write, since dropping one would rely on the other always happening. A second flag, releaseErrorShown, keeps the operator from getting the same box twice. It is reset just before the 20 is requested, so a later visit that fails again is reported again.

That second flag is set before the box is shown, not after. A modal box may well let other window events through, and a deactivation arriving while the box is open would otherwise find the flag still false and open another one on top. Setting it first costs nothing and closes that path.

I also want one further attempt before alarming anyone. A single failed exchange on the way out is a weak reason to interrupt, and the page is about to go away, so this is the natural place to try again. The repeat happens only when outputFixed is true. Elsewhere the exit still makes a single write, as today. I stop at two attempts because a dead connection might make each one wait, and a longer loop would make closing feel stuck.

For the test of failure I use StatusCode.IsError, the same check the write of 20 uses, not the stricter negated IsGood that guards the eeprom_select box. A status that is neither good nor an error counts as accepted when fixing the output, so counting it as a refusal when releasing would be inconsistent. The cost is that such a status on the 0 is not reported, which seems the right balance for a box on exit.

Then there is the wording. The title key at hand is TransmitterRejectedValue, and it already exists for the 20. A new key would need an entry in the resources, which live elsewhere, and a missing entry could leave a poor title. Reusing the key alone, however, would make a refused 20 and a refused 0 look alike. I therefore have DisplayErrorMessage take the item name and the value, and put them on their own line under the title.

Concretely, take a refused 20 whose status message is A. Today the box reads as the title, then the localized Device word with a colon and the text for A, then the time. With the new lines the title is followed by PVFixedCurrent = 20, and the rest follows in the same order. The eeprom_select box gains eeprom_select = 0 in the same position. The item names stay untranslated, which is acceptable for an identifier and avoids more resource keys.

Now take the exit itself: 20 accepted, then every 0 refused, with deactivation followed by close. Today that gives two writes and no box. With the new lines, deactivation writes 0 twice and shows one box containing PVFixedCurrent = 0; close writes 0 twice more and shows nothing. If instead the first 0 is refused and the second accepted, deactivation shows no box, the flag clears, and close makes its single ordinary write.

DisplayErrorMessage is private, so widening its parameter list touches only calls inside this class, and no outside caller has to change. Its summary needs rewriting, because the item line now sits between the title and the status lines and the phrase about the first line being prefixed would become ambiguous. The header's closing sentence also needs the retry and the report. The value 0 stays an int, so the exit passes Device.Write the same type as before.

A test with a fake device should pin the number of writes and boxes for a few sequences: accepted then released, released on the second try, refused throughout with both routes called, and a refused 20 followed by a refused 0. It should also check that simulation and the 4 mA page show no box when the 0 fails, that a second visit can report again, and that the item line appears even when the status message is empty. The case of an accepted 20, a refused second 20 and a refused release deserves its own check, since that is where a simpler flag would go wrong.

@@ -5,6 +5,9 @@
  * a value to "AnalogOutput". Before the 20 mA page reads, the wizard's Back button is disabled. On
  * hardware, 20 is then written to "PVFixedCurrent"; if the device rejects it, an error box is
  * shown and 0 is written to "eeprom_select". Closing or deactivating writes 0 to "PVFixedCurrent".
+ * If the device had taken the 20 and now rejects the 0, the write is tried once more and then an
+ * error box is shown, at most once per visit to the page. Every error box names the item and the
+ * value that were rejected.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,20 @@
         /// Value written to PVFixedCurrent before the 20 mA page reads.
         /// </summary>
         private readonly float pvCurrentLhigh = 20;
+        /// <summary>
+        /// Value written to PVFixedCurrent on both exit routes to release the output.
+        /// </summary>
+        private readonly int pvCurrentReleased = 0;
+        /// <summary>
+        /// True from the time the device takes the 20 mA value until it takes the release value.
+        /// It stays false in simulation and offline mode, where the 20 is never written.
+        /// </summary>
+        private bool outputFixed;
+        /// <summary>
+        /// True once a rejected release has been reported, so that closing after deactivating (or
+        /// the reverse) does not show the same error box again.
+        /// </summary>
+        private bool releaseErrorShown;
 
         public SetItemHotMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
@@ -109,34 +126,59 @@
                     }
                     if (!(Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline")))
                     {
+                        // A new visit to the page may report a rejected release again.
+                        releaseErrorShown = false;
+
                         // The write is made before the page's read, so the page reads after the
                         // device has been asked for 20.
                         code = Device.Write("PVFixedCurrent", pvCurrentLhigh);
                         if (StatusCode.IsError(code))
                         {
-                            DisplayErrorMessage(code, "TransmitterRejectedValue");
+                            // outputFixed is left as it is: if an earlier read already fixed the
+                            // output, this rejection does not release it.
+                            DisplayErrorMessage(
+                                code,
+                                "TransmitterRejectedValue",
+                                "PVFixedCurrent",
+                                pvCurrentLhigh);
                             // After the rejection is reported, ROMerror writes 0 to eeprom_select
                             // and shows a second box if that write also fails.
                             ROMerror();
                         }
+                        else
+                        {
+                            outputFixed = true;
+                        }
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// Builds a localized title line, then one line per line of the status message, each looked
-        /// up as a resource key, then the current time. The first line is prefixed with the
-        /// localized Device word and a colon; later lines are indented by spaces of the same width.
-        /// For example, with "Device: " (8 characters) and the message "A\r\nB", the lines read
-        /// "Device: " plus the text for A, then 8 spaces plus the text for B. The status is
-        /// returned unchanged.
-        /// </summary>
-        private StatusCode DisplayErrorMessage(StatusCode _statusCode, string getMessage)
+        /// Builds a localized title line, then a line with the rejected item and value, then one
+        /// line per line of the status message, each looked up as a resource key, then the current
+        /// time. The item line reads, for example, "PVFixedCurrent = 20"; the item name is not
+        /// localized. The first status line is prefixed with the localized Device word and a colon;
+        /// later status lines are indented by spaces of the same width. For example, with
+        /// "Device: " (8 characters) and the message "A\r\nB", the status lines read "Device: "
+        /// plus the text for A, then 8 spaces plus the text for B. The status is returned
+        /// unchanged.
+        /// </summary>
+        private StatusCode DisplayErrorMessage(
+            StatusCode _statusCode,
+            string getMessage,
+            string itemName,
+            object itemValue)
         {
             StringBuilder shortMessage = new StringBuilder();
 
             shortMessage.Append(_DeviceWidget.ResourceProvider.GetString(getMessage));
+            shortMessage.Append("\r\n");
+            // The same title serves the 20 and the 0 written to PVFixedCurrent, so this line tells
+            // the operator which of the two was rejected.
+            shortMessage.Append(itemName);
+            shortMessage.Append(" = ");
+            shortMessage.Append(itemValue);
             shortMessage.Append("\r\n");
             if (!string.IsNullOrEmpty(_statusCode.Message))
             {
@@ -176,22 +218,56 @@
 
             if (!StatusCode.IsGood(statusCode))
             {
-                DisplayErrorMessage(statusCode, "eepromError");
+                DisplayErrorMessage(statusCode, "eepromError", "eeprom_select", 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes 0 to PVFixedCurrent, resetting the 20 written before the 20 mA page read. The
+        /// write is always made. Only when this page has fixed the output is a rejected write tried
+        /// once more and, if that fails too, reported to the operator.
+        /// </summary>
+        private void ReleaseFixedCurrent()
+        {
+            StatusCode statusCode = Device.Write("PVFixedCurrent", pvCurrentReleased);
+
+            if (outputFixed && StatusCode.IsError(statusCode))
+            {
+                // The output is probably still held at 20 mA, so one more attempt is made before
+                // the operator is interrupted.
+                statusCode = Device.Write("PVFixedCurrent", pvCurrentReleased);
+            }
+
+            if (!StatusCode.IsError(statusCode))
+            {
+                outputFixed = false;
+                return;
+            }
+
+            if (outputFixed && !releaseErrorShown)
+            {
+                // Set before the box is shown, because the other exit route may run while the box
+                // is open.
+                releaseErrorShown = true;
+                DisplayErrorMessage(
+                    statusCode,
+                    "TransmitterRejectedValue",
+                    "PVFixedCurrent",
+                    pvCurrentReleased);
             }
         }
 
         public override void BeforeCloseWidget()
         {
             base.BeforeCloseWidget();
-            // Both exit routes write 0 to PVFixedCurrent, resetting the 20 written before the 20
-            // mA page read.
-            Device.Write("PVFixedCurrent", 0);
+            // Both exit routes release the output, since either may be the only one to run.
+            ReleaseFixedCurrent();
         }
 
         public override void OnWidgetDeactivate()
         {
             base.OnWidgetDeactivate();
-            Device.Write("PVFixedCurrent", 0);
+            ReleaseFixedCurrent();
         }
     }
 }
